In SCR_CurFetterStateWndMgr, CheckCurHeroFetter sorts the seated heroes into fetter groups with four nearly identical blocks, one per fetter size. They differ only in which config value they read, and each reads it twice per hero. The smallest fetter size and the number of valid group values are bare 2s and 12s, and the wall's bonus lookup repeats the 2. A slip in one copy would silently break a single size. Please have the grouping rule stated once, with those numbers named. Which fetters activate, and the bonuses shown, must stay exactly as they are.

The grouping step in CheckCurHeroFetter runs an outer loop over Knot with index i and an inner loop over m_HeroName with index j. Inside the inner loop sit four separate tests on i, from 0 to 3. Each does the same job: if the hero's group value is not yet a key in SkillTempDic, start a list with that hero under it, otherwise append the hero to the list already there. Only the value differs, from f_uTwoFetterValue up to f_uFiveFetterValue.

That is 48 lines of branches expressing one rule and a mapping of four entries. The weakness is how easily the copies can drift apart. Each block names its config value three times, so a change to the rule needs twelve matching references. If one of them pointed at a neighbouring size, the code would still compile and run, and only that one fetter size would misbehave. Nothing in the structure would help anyone notice.

There is some waste as well. For every hero and size, CSHeroFetterCfg.GetData is called once for the ContainsKey test and again for the Add or the indexer. A new HerrNameLst is also allocated on every pass, including passes that only append to an existing list, where it is dropped unused. With so few seated heroes this is hardly a speed problem, but it does make the rule harder to read than it should be.

The numbers are the other half of the problem. The activity check compares SkillArr[i][j].Count - i with 2, which is a roundabout way of saying that the group must have exactly i + 2 members. The wall code finds the skill name with Knot[index-2], where index is the row size. Both 2s mean the same thing, the size belonging to the first Knot entry, but nothing connects them. The 12 in the check loop is likewise the number of group values that can count, with no name.

I want one small private method that takes a hero name and a fetter size and returns the group value for that size. A switch on 2, 3, 4 and 5 lists the four config values one below the other, where a wrong pairing stands out. The inner loop then asks for the value once, creates the list if it is missing, and adds the hero. That is the whole rule, and it exists in one place.

I pass the size to that method, not the Knot index. The config names speak of two, three, four and five, so a case labelled 3 returning f_uThreeFetterValue explains itself, while a case labelled 1 would carry the same hidden offset I am trying to remove. The caller converts once, as i + ms_uMinFetterSize. The wall lookup uses the same constant in the other direction, so the relation between row size and Knot position has a single definition.

An array of delegates, one per size, would also remove the repetition. It would need more machinery for four fixed entries, and an index past its end would throw, where the present code does nothing for such an index. A switch with a default handles that case naturally. I also leave the lists of names in SkillArr alone, although the check only needs their counts. Swapping them for counters would touch more of the method without making the rule any clearer.

The case to watch is a Knot with more than four entries. Today an i of 4 matches none of the branches, so its map stays empty and its fetter stays false. With the new method a size of 6 has no config value and yields ms_uNoFetterGroup, which is -1. All seated heroes then land under that one key. The check loop runs j from 0 to 11 and never looks at -1, so the fetter still stays false.

This holds even in the awkward situation where six heroes are seated and the fifth Knot entry asks for six. The list under -1 would have exactly the required length, but it is never read. The map is no longer empty for such a size, though, so the comment above the grouping has to say that the heroes go under that key and that the check skips it. SkillArr is local to the method, so no caller can see the difference.

Take three seated heroes whose f_uThreeFetterValue is 4. At i = 1 the present code builds a list of three under key 4, and the check computes 3 - 1 = 2 and sets totalfetter[1] to true. With the new lines the size passed is 1 + 2 = 3, the method returns 4 for each hero, the list again holds three names, and the test 3 == 1 + 2 gives true. The outcome is identical.

Now take four heroes sharing an f_uTwoFetterValue of 7. At i = 0 the present check finds 4 - 0 = 4, which is not 2, so this group does not activate the two-hero fetter. The new comparison is 4 == 0 + 2, which is false as well. Exact size is the existing rule, and I keep it as strict as it is. A value of 12 or more is still ignored too, because the loop bound is the same number under a name.

On the wall, a row of two members reads Knot[0] and a row of five reads Knot[3], both before and after, since the constant is 2. A row of one member would still index below zero, as it does now. I do not add a guard there, because deciding what such a row should display is a separate question and would change behaviour. The percentage computed from f_uExtraValue and the label text are untouched.

The public surface stays the same. CheckCurHeroFetter keeps its name and signature, which matters because SCR_HeroPicture calls it after removing a name from f_HeroName. The new method and the three constants are private. The comment on the activity rule needs a small correction, since it explains the 3 - 1 = 2 subtraction that no longer appears; it should simply say that three heroes must share the value.

A test should pin down the activity result for each size from two to five with exactly the right number of heroes sharing a group value, and then with one too few and one too many. It should use a different group value per size for the same heroes, so that a mixed-up case in the switch shows itself. Worth adding are a group value of 11, which counts, one of 12, which does not, and a fifth Knot entry with six seated heroes, which must stay inactive.

@@ -24,6 +24,22 @@
 
     public static bool ms_bClickCurState=false;
 
+    /// <summary>
+    /// Hero count of the smallest fetter. Fetter skill names are ordered by size from here, so the
+    /// name at index i belongs to the fetter of i + ms_uMinFetterSize heroes.
+    /// </summary>
+    private const int ms_uMinFetterSize = 2;
+
+    /// <summary>
+    /// Number of group values that can form a fetter: 0 to ms_uFetterGroupNum - 1.
+    /// </summary>
+    private const int ms_uFetterGroupNum = 12;
+
+    /// <summary>
+    /// Group value for a fetter size that has no value in CSHeroFetterCfg. It never counts.
+    /// </summary>
+    private const int ms_uNoFetterGroup = -1;
+
     List<GameObject> m_HeroFetterList = new List<GameObject>();
 
     //列表显示的英雄
@@ -197,7 +213,7 @@
             List<String> Knot = CSHeroFetterExtraPropertyCfg.GetFetterSkillName();
             // Skill names are indexed by fetter size minus two, so a 2-member row reads Knot[0]. A
             // stored ratio of 0.1 becomes ExtraNum 10 and is shown as 10%.
-            ExtraNum = CSHeroFetterExtraPropertyCfg.GetData(Knot[index-2]).f_uExtraValue * 100;
+            ExtraNum = CSHeroFetterExtraPropertyCfg.GetData(Knot[index - ms_uMinFetterSize]).f_uExtraValue * 100;
             HeroFetterList._HeroFetterTriggerEffectlabel.text = "触发效果: 领导力+" + ExtraNum + "%";
             HeroFetterList._HeroFetterTriggerEffectlabel.transform.gameObject.transform.localPosition = new Vector3(-110, -44, 0);
             // Both row labels are filled above but hidden here.
@@ -408,63 +424,20 @@
         // 记录各个羁绊的类型 的英雄数量
         List<string> Knot = CSHeroFetterExtraPropertyCfg.GetFetterSkillName();
         // For each fetter size (Knot index i, size i + 2), groups the seated heroes by their group
-        // value for that size from CSHeroFetterCfg. Only i from 0 to 3 fill groups; any further
-        // Knot entry gets an empty map.
+        // value for that size from GetFetterGroupValue. A size without a group value puts every
+        // hero under ms_uNoFetterGroup, which the activity check below never reads.
         Dictionary<int, Dictionary<int, List<string>>> SkillArr = new Dictionary<int, Dictionary<int, List<string>>>();
         for (int i = 0; i < Knot.Count; i++)
         {
             Dictionary<int, List<string>> SkillTempDic = new Dictionary<int, List<string>>();
             for (int j = 0; j < m_HeroName.Count; j++)
             {
-                List<string> HerrNameLst = new List<string>();
-                if (i == 0)
+                int GroupValue = GetFetterGroupValue(m_HeroName[j], i + ms_uMinFetterSize);
+                if (!SkillTempDic.ContainsKey(GroupValue))
                 {
-                    if (!SkillTempDic.ContainsKey(CSHeroFetterCfg.GetData(m_HeroName[j]).f_uTwoFetterValue))
-                    {
-                        HerrNameLst.Add(m_HeroName[j]);
-                        SkillTempDic.Add(CSHeroFetterCfg.GetData(m_HeroName[j]).f_uTwoFetterValue, HerrNameLst);
-                    }
-                    else
-                    {
-                        SkillTempDic[CSHeroFetterCfg.GetData(m_HeroName[j]).f_uTwoFetterValue].Add(m_HeroName[j]);
-                    }
+                    SkillTempDic.Add(GroupValue, new List<string>());
                 }
-                if (i == 1)
-                {
-                    if (!SkillTempDic.ContainsKey(CSHeroFetterCfg.GetData(m_HeroName[j]).f_uThreeFetterValue))
-                    {
-                        HerrNameLst.Add(m_HeroName[j]);
-                        SkillTempDic.Add(CSHeroFetterCfg.GetData(m_HeroName[j]).f_uThreeFetterValue, HerrNameLst);
-                    }
-                    else
-                    {
-                        SkillTempDic[CSHeroFetterCfg.GetData(m_HeroName[j]).f_uThreeFetterValue].Add(m_HeroName[j]);
-                    }
-                }
-                if (i == 2)
-                {
-                    if (!SkillTempDic.ContainsKey(CSHeroFetterCfg.GetData(m_HeroName[j]).f_uFourFetterValue))
-                    {
-                        HerrNameLst.Add(m_HeroName[j]);
-                        SkillTempDic.Add(CSHeroFetterCfg.GetData(m_HeroName[j]).f_uFourFetterValue, HerrNameLst);
-                    }
-                    else
-                    {
-                        SkillTempDic[CSHeroFetterCfg.GetData(m_HeroName[j]).f_uFourFetterValue].Add(m_HeroName[j]);
-                    }
-                }
-                if (i == 3)
-                {
-                    if (!SkillTempDic.ContainsKey(CSHeroFetterCfg.GetData(m_HeroName[j]).f_uFiveFetterValue))
-                    {
-                        HerrNameLst.Add(m_HeroName[j]);
-                        SkillTempDic.Add(CSHeroFetterCfg.GetData(m_HeroName[j]).f_uFiveFetterValue, HerrNameLst);
-                    }
-                    else
-                    {
-                        SkillTempDic[CSHeroFetterCfg.GetData(m_HeroName[j]).f_uFiveFetterValue].Add(m_HeroName[j]);
-                    }
-                }
+                SkillTempDic[GroupValue].Add(m_HeroName[j]);
             }
             SkillArr.Add(i, SkillTempDic);
         }
@@ -478,14 +451,14 @@
         for (int i = 0; i < SkillArr.Count; i++)
         {
             // A fetter is active when one group value from 0 to 11 has exactly i + 2 seated
-            // heroes. For i = 1, three heroes sharing f_uThreeFetterValue give 3 - 1 = 2. Four
+            // heroes. For i = 1, exactly three heroes must share f_uThreeFetterValue. Four
             // heroes sharing a two-value do not trigger i = 0, and group values outside 0 to 11
             // never count.
-            for (int j = 0; j < 12; j++)
+            for (int j = 0; j < ms_uFetterGroupNum; j++)
             {
                 if (SkillArr[i].ContainsKey(j))
                 {
-                    if (SkillArr[i][j].Count - i == 2)
+                    if (SkillArr[i][j].Count == i + ms_uMinFetterSize)
                     {
                         totalfetter[i] = true;
                     }
@@ -524,6 +497,27 @@
         _goHeroFetterEffectLabel.text = curHeroFetter;
     }
 
+    /// <summary>
+    /// Group value of a hero for one fetter size. Heroes with the same value belong to the same
+    /// fetter of that size. Any size other than 2 to 5 gives ms_uNoFetterGroup.
+    /// </summary>
+    private static int GetFetterGroupValue(string sHeroName, int uFetterSize)
+    {
+        switch (uFetterSize)
+        {
+            case 2:
+                return CSHeroFetterCfg.GetData(sHeroName).f_uTwoFetterValue;
+            case 3:
+                return CSHeroFetterCfg.GetData(sHeroName).f_uThreeFetterValue;
+            case 4:
+                return CSHeroFetterCfg.GetData(sHeroName).f_uFourFetterValue;
+            case 5:
+                return CSHeroFetterCfg.GetData(sHeroName).f_uFiveFetterValue;
+            default:
+                return ms_uNoFetterGroup;
+        }
+    }
+
     private void CloseHeroFetterWnd(GameObject go)
     {
         CSAudioMgr.PlaySound("返回关闭按钮");
